The talent drill in the tutorial is meant to teach the player to use the talent first and then shoot. Today it can be passed the wrong way round: if the player shoots without the talent and uses it while that shot is still under way, the step counts as completed. Such a shot should be treated like any other shot without the talent, so the drill is set out again. Using the talent before shooting must complete the step exactly as now. Otherwise the tutorial approves the mistake it is there to correct.

The step keeps its progress in three booleans: m_done, m_shot and m_talentUsed. Execute sets m_shot on every pass in which the active player is in PlayerShotJumpTutorial, PlayerShot or PlayerLayUp. On the first pass after he leaves those states it reads m_talentUsed to decide between a retry and completion. TalentActivated sets m_talentUsed to true whatever else is going on.

The cause lies in when the question is asked. Whether the talent came first is a fact about the moment the shot begins, but the code looks at it only when the shot is over. Anything that happens in between is credited to a shot that began without it. The class summary says the player has to use the talent first and that this makes the next shot go in, so the present check is looser than the drill it describes.

Take the wrong order. The shot begins, so m_shot is true and m_talentUsed is false. The talent is used during the jump, so m_talentUsed becomes true. When the player leaves the shooting state, the test on !m_talentUsed fails, m_done becomes true and MatchTutoStepOne.done is called with 11. With the new lines the phase goes from waiting to shotWithout as the shot is first seen, the late activation finds the phase is no longer waiting and does nothing, and the end of the shot leads to MatchTutoStepOne.retry.

In the right order, the activation takes the phase from waiting to ready, the shot takes it from ready to shotWith, and its end takes it to done with the same call and the same 11. A plain shot with no talent goes waiting, shotWithout, and back to waiting with a retry, which is what the booleans give today.

The smallest remedy would be to ignore TalentActivated while m_shot is true. That works, but it leaves three flags whose meaning depends on one another, and the rule about order would be hidden in a guard. The step really has five situations: waiting for the talent, ready to shoot, shooting without it, shooting with it, and finished. A private DrillPhase enum names them, and one field replaces the flags, so a shot carries its own verdict from the start and combinations that mean nothing cannot arise. I prefer that here because the order of events is the whole lesson.

Execute runs repeatedly during one shot, so the verdict must be taken once. The assignment is therefore made only when shotUnderWay is false; without that condition, a second pass in shotWith would see a phase other than ready and turn a good shot into shotWithout. The same property serves OnTimeout, which must still set the drill out again for a loose ball only when no shot is under way and the step is not finished. Both waiting and ready qualify there, matching the old test on m_done and m_shot.

There is a small leeway left. A shot is noticed when Execute next runs, so an activation that falls between the player entering the shooting state and that pass is still accepted. I could have TalentActivated look at the player's state itself, but the tutorial match manager calls that method, and I would rather not make it depend on the active player being set up at that moment. The gap is at most one pass, and erring in the player's favour is harmless.

The public surface stays put: TalentActivated keeps its signature, and the manager can go on calling it as it does. What it will notice is that a call during a shot no longer helps complete the step. The changeable property still gives normal only once the step is finished and forzado before that. Enter puts the phase back to waiting where it used to clear the flags. A late activation probably spends the talent, so the retry has to offer it again; I expect MatchTutoStepOne.retry to come back through Enter, but that should be checked in play.

Tests should pin the order down. The cases are talent then shot, which completes; shot alone, which retries; and shot with the talent used half way, which retries and does not complete. The completing shot should span several Execute passes, so that the single verdict is exercised. A loose ball at timeout should still retry both before and after the talent is used, and should do nothing during a shot or after completion.

@@ -4,20 +4,36 @@
 /// <summary>
 /// Tutorial, paso 12: talents. The player has the ball 6.5 units out and the first talent there is
 /// is offered on him; his shots miss unless he uses it first, which makes the next one go in. Done when a shot
-/// after the talent is over; a shot without it sets the drill out again.
+/// begun after the talent is over; a shot begun without it sets the drill out again, even if the talent
+/// is used while that shot is under way.
 /// </summary>
 public class MatchTutoStepTwelve2 : State<MatchManager>
 {
 	private static MatchTutoStepTwelve2 m_instance = new MatchTutoStepTwelve2();
 	public static MatchTutoStepTwelve2 instance { get { return m_instance; } }
 
-	private bool m_done;
-	private bool m_shot;
-	private bool m_talentUsed;
+	/// <summary>
+	/// How far the drill has got. What a shot is worth is settled when it starts, not when it is over.
+	/// </summary>
+	private enum DrillPhase
+	{
+		waiting,     // the talent has not been used yet
+		ready,       // the talent has been used, the next shot counts
+		shotWithout, // a shot begun without the talent is under way
+		shotWith,    // a shot begun after the talent is under way
+		done
+	}
+
+	private DrillPhase m_phase = DrillPhase.waiting;
 	private int[] m_availableTalents = new int[0];
 
 	// A drill under way keeps the match in it.
-	public override changeableMode changeable { get { return m_done ? changeableMode.normal : changeableMode.forzado; } }
+	public override changeableMode changeable { get { return m_phase == DrillPhase.done ? changeableMode.normal : changeableMode.forzado; } }
+
+	private bool shotUnderWay
+	{
+		get { return m_phase == DrillPhase.shotWithout || m_phase == DrillPhase.shotWith; }
+	}
 
 	/// <summary>
 	/// Every talent there is counts here.
@@ -32,14 +48,17 @@
 		get { return MatchTutoStepOne.active; }
 	}
 
+	/// <summary>
+	/// The talent has been used. It counts for the next shot, never for one already under way.
+	/// </summary>
 	public void TalentActivated()
 	{
-		m_talentUsed = true;
+		if (m_phase == DrillPhase.waiting) m_phase = DrillPhase.ready;
 	}
 
 	public override void Enter(MatchManager _match)
 	{
-		m_done = m_shot = m_talentUsed = false;
+		m_phase = DrillPhase.waiting;
 		m_availableTalents = new List<int>(talentDescriptor.descriptors.Keys).ToArray();
 		MatchTutoStepOne.setUp(BasketTeam.me);
 		MatchTutoStepOne.giveBall(MatchTutoStepOne.active);
@@ -53,21 +72,22 @@
 
 	public override void Execute(MatchManager _match)
 	{
-		if (m_done) return;
+		if (m_phase == DrillPhase.done) return;
 		State<BasketPlayer> state = MatchTutoStepOne.active.stateMachine.current;
 		if (state == PlayerShotJumpTutorial.instance || state == PlayerShot.instance || state == PlayerLayUp.instance)
 		{
-			m_shot = true;
+			// Settled once, as the shot starts: a talent used from here on is too late for it.
+			if (!shotUnderWay) m_phase = m_phase == DrillPhase.ready ? DrillPhase.shotWith : DrillPhase.shotWithout;
 		}
-		else if (m_shot)
+		else if (shotUnderWay)
 		{
-			m_shot = false;
-			if (!m_talentUsed)
+			if (m_phase == DrillPhase.shotWithout)
 			{
+				m_phase = DrillPhase.waiting;
 				MatchTutoStepOne.retry(_match);
 				return;
 			}
-			m_done = true;
+			m_phase = DrillPhase.done;
 			MatchTutoStepOne.done(_match, 11);
 			return;
 		}
@@ -76,6 +96,6 @@
 
 	public override void OnTimeout(MatchManager _match)
 	{
-		if (!m_done && !m_shot && BasketCourt.ball.owner == null) MatchTutoStepOne.retry(_match);
+		if (m_phase != DrillPhase.done && !shotUnderWay && BasketCourt.ball.owner == null) MatchTutoStepOne.retry(_match);
 	}
 }
